A spinner that is held back, for example by something wedged against its arm, keeps building up rotation it still has to make. When it comes free it whips round to catch up, and the longer it was blocked the worse this gets. A single very long frame has the same effect. A blocked or delayed spinner should resume at roughly its normal pace and forget the turn it missed. This must hold for both directions of rotation. A spinner that turns freely should move as it does now, and one with zero speed should keep holding its angle.

Update adds RotationSpeed times the elapsed milliseconds to _targetAngle and hands the sum to the angle joint. Nothing in that calculation looks at where the body actually is. The target is a pure function of time, and the code takes it for granted that the body keeps up with it.

That assumption fails as soon as something stops the body. The joint works by pulling the body toward its target, so the pull most likely grows with the gap between them. While the spinner is blocked the gap widens every frame, and on release the joint has to close all of it. The player then sees a spinner that was standing still suddenly race through several turns, which is unfair in an obstacle meant to be read and timed.

Numbers make it plain. With RotationSpeed 0.002 and 16 ms frames, the target rises by 0.032 radians a frame. If the body is stuck at angle 0 for 500 frames, the present lines leave the target at 16, more than two and a half turns ahead. Under the new lines the target reaches 0.48 after 15 frames, the sixteenth adds only the remaining 0.02, and from then on it waits at 0.5 until the body moves.

A long frame is the same fault compressed into one call. Take a body at 10 radians with the target at 10.16 and a frame of 2000 ms. Today the target jumps by 4 to 14.16. With the limit, the lead is already 0.16, so only 0.34 of the step is allowed and the target lands on 10.5. The time lost in the stall is dropped, which is what I want from a hitch.

Capping the elapsed time alone would be simpler, but it only cures the long frame; a blocked spinner would still wind up at normal frame times. Wrapping the target into one turn is worse, because a joint that follows accumulated rotation would see the wrap as a command to spin backwards. The quantity that matters is the distance between target and body, so that is what I bound. I read the body's TotalRotation for this, since it counts whole turns just as _targetAngle does. The joint probably measures its error against the same value, and that is worth confirming in the physics library.

The size of the bound needs some care. A freely turning body always trails its target a little, and that trail probably grows in proportion to the speed. A fixed angle would therefore slow a fast spinner that nothing is touching. I express the bound as the turn made in 250 ms at the current speed, which scales with RotationSpeed: at 0.004 it allows 1 radian. Very slow spinners would get almost no lead that way and could lose the strength to push against a load, so the bound never drops below 0.5 radians. Both figures are tuning choices, and 250 ms should be comfortably more than the usual trail, but that should be checked by watching a free spinner.

I limit the step rather than clamp the target itself. The two differ when the body is knocked backwards: clamping would drag the target back with it, so a push could permanently undo rotation. Limiting the step means the target waits where it is and the joint still pulls the body back to it. If the target is at 3 and the body is shoved from 2.9 to 2, the lead of 1 exceeds 0.5, no step is taken, and the target stays at 3.

Direction is handled by taking the sign of the step and measuring the lead along it. At -0.002 a body stuck at 0 gets a target that settles at -0.5. A body knocked ahead of its target has a negative lead, so the full step goes through as it does today. With zero speed the step is zero, the sign is zero, and the target never moves, so a stationary spinner keeps its angle however it is pushed. Whenever there is room the step is applied whole, so the target path of a free spinner is the one it has now.

The one effect a level designer may notice is that a blocked spinner no longer leans harder and harder on whatever stops it, so an obstacle it used to force aside eventually might now hold it. I think that belongs to the fix, but the heavier spinner layouts deserve a look. SpinnerSystemState calls Update with only the elapsed time, and that signature stays, so nothing changes for it. The header comment says the target keeps growing, which stops being true without qualification, so its wording has to follow, and RotationSpeed deserves a line on its unit and on missed rotation.

Tests should pin the blocked case in both directions, with the target stopping 0.5 from a body held at 0 for speeds of 0.002 and -0.002. They should also cover the single 2000 ms frame, a body pushed backwards with the target staying put, zero speed, and a free run at an ordinary frame time where every step arrives in full.

@@ -1,11 +1,13 @@
 /*
  * Runs a spinning obstacle: a composite polygon body pinned at HubPosition that is turned toward a
- * target angle which keeps growing. SpinnerState carries its settings; vertex lists are copied one
+ * target angle which moves on for as long as the body can follow it. SpinnerState carries its
+ * settings; vertex lists are copied one
  * by one, but the Path list is handed over as the same list object. Initialize creates the body,
  * applies friction, collision group and a collision tag to each geometry, pins the body with a
  * fixed revolute joint and drives it with a fixed angle joint. Each Update advances the joint's
- * target angle by RotationSpeed times the elapsed milliseconds, and a SpinnerView draws the canvas
- * holding the first Path at the body's pose.
+ * target angle by RotationSpeed times the elapsed milliseconds, but never lets it run more than a
+ * limited lead ahead of the body, so a blocked spinner does not store up rotation. A SpinnerView
+ * draws the canvas holding the first Path at the body's pose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public Vector2 HubPosition { get; set; }
         public float FrictionCoeficient { get; set; }
         public float RestitutionCoeficient { get; set; }
+        /// <summary>
+        /// Radians per millisecond; the sign gives the direction. Rotation missed while the spinner
+        /// is held back is dropped, not made up later.
+        /// </summary>
         public float RotationSpeed { get; set; }
         public bool IsDamaging { get; set; }
         public int CollisionGroup { get; set; }
@@ -54,6 +60,13 @@
 
         private SpinnerView _spinnerView;
         private float _targetAngle = 0;
+
+        // The target may lead the body by the turn made in this many milliseconds at RotationSpeed.
+        // A freely turning body trails by less than this, so only a held back spinner is limited.
+        private const float TargetLeadMilliseconds = 250f;
+
+        // Smallest lead limit in radians, so that slow spinners can still push against a load.
+        private const float MinimumTargetLead = 0.5f;
 
         public SpinnerGameObject()
         {
@@ -151,10 +164,38 @@
 
         public void Update(TimeSpan elapsedTime)
         {
-            // The target grows with the total time elapsed: with RotationSpeed 0.002 and a 16 ms
-            // frame it rises by 0.032 each frame, so after 500 frames it is 16.
-            _targetAngle += RotationSpeed * (float)elapsedTime.TotalMilliseconds;
+            // With RotationSpeed 0.002 and a 16 ms frame the target rises by 0.032 each frame while
+            // the body follows; if the body is blocked the target stops 0.5 ahead of it.
+            float step = RotationSpeed * (float)elapsedTime.TotalMilliseconds;
+            _targetAngle += LimitStep(step);
             _angleJoint.TargetAngle = _targetAngle;
+        }
+
+        /// <summary>
+        /// Shortens a step of the target angle so that it does not carry the target past the
+        /// maximum lead over the body. The result never points against the given step: when the
+        /// body has been pushed back, the target waits where it is.
+        /// </summary>
+        private float LimitStep(float step)
+        {
+            int direction = Math.Sign(step);
+
+            // TotalRotation counts whole turns, as _targetAngle does, so the two can be compared.
+            float bodyAngle = spinnerCompositePolygonEntity.Body.TotalRotation;
+
+            // Positive when the target is ahead of the body in the direction of the step.
+            float lead = (_targetAngle - bodyAngle) * direction;
+            float room = Math.Max(0f, GetMaximumLead() - lead);
+
+            return direction * Math.Min(Math.Abs(step), room);
+        }
+
+        /// <summary>
+        /// The lead limit grows with the speed, because a faster body trails its target by more.
+        /// </summary>
+        private float GetMaximumLead()
+        {
+            return Math.Max(MinimumTargetLead, Math.Abs(RotationSpeed) * TargetLeadMilliseconds);
         }
 
         public void Draw(float interpolationFactor)
